The core test fixture builds the app exactly once, so no test can ask what survives the app being killed and launched again on the same device. Persisted state lives in the SQLite database, device preferences and secure storage: a signed-in session, downloaded workflows, started job instances. Today none of it can be checked against a fresh object graph.

The fixture should be able to relaunch the app over the same folder and device data. The fake server, sync queue, downloads, clock, logger and location should stay the same objects and keep what they recorded, so tests can assert on both launches.

The fixture's constructor does everything in one pass. It points `ANDROID_APP_DATA` at a folder inside the temp folder and creates a `ContainerBuilder`. It registers the platform doubles and decorates the clock and, when no server URL is given, the HTTP connection. Then it runs the caller's `configure`, builds the JSON config and hands both to `App.Initialize`, which builds the container and publishes it as `App.Container`. The fixture keeps that as `Container`, a get-only property. After that, the only way to end the app is `Dispose`, which disposes the container and also deletes the temp folder. Every test therefore sees one launch of the app.

The phone app is not like that. It is killed and relaunched all the time. What carries across a relaunch is what it wrote: the database under the path provider's folder, the device preferences and secure storage under the app-data folder, and the unpacked workflow files. Any bug where something lives only in memory will never show up under this fixture. Examples are a session that only sits in a singleton, a job instance that is never flushed, or a sync timestamp that is never saved. Tests that exercise sign-in, workflow installation and job start all run within a single container.

What I want is a relaunch method on the fixture. It disposes the current container, clears `App.Container` as `Dispose` already does, and runs `App.Initialize` again over the same temp folder and the same app-data folder. It leaves the environment variable and the folder untouched. To do that, the builder setup has to be callable twice. So I will move the body of the constructor into a private method that returns the built container. The constructor remains responsible for the once-only part, which is setting `ANDROID_APP_DATA`. The constructor arguments `configure` and `serverUrl` become readonly fields so the second launch is configured exactly like the first. `Container` gets a private setter so the relaunch can replace it.

I considered having tests create a second `CoreFixture` instead. That does not work. Each fixture makes its own `TempFolder`, so a second fixture is a new device, not a relaunch. It would also overwrite `ANDROID_APP_DATA` and `App.Container` while the first fixture still holds them. I also considered exposing a constructor that takes an existing folder. That would split the fake server, sync queue and clock across two fixtures, and tests would have to hand them over. Relaunching inside one fixture keeps a single owner for the folder, the environment variable and the doubles, and that owner is the one `Dispose` already cleans up.

The important decision is which objects survive the relaunch. The fixture's public doubles are `Server`, `SyncQueue`, `Downloads`, `Clock`, `Logger` and `Location`. They are the test's view of the outside world and the device, and they should persist. A real server does not forget a signed-in user because the phone rebooted. The clock keeps its advanced time, and a queued upload recorded before the relaunch is still a fact the test may assert on. These are created once as fixture properties, so reusing them in the second build is automatic.

Everything else is built per launch. The path provider is rebuilt over the same `Folder.Path`, so the database file is the same. The connection factory provider, the storage providers, the Bluetooth double, the logout and reauthentication controllers, the speech and file viewer doubles, and the inert external application and thumbnail services are all rebuilt too. Those belong to the app process and should start fresh. The `FakeHttpConnection` is also created per build, but it wraps the same `Server.Handle`, so requests from either launch end up in the same `Server.Requests`.

There is one consequence of Autofac's defaults. `RegisterInstance` gives the container ownership of the instance, so disposing the container disposes the instance if it is disposable. With a single launch that never mattered, because the container and the fixture died together. With a relaunch, the first container would be disposing objects that the second container and the test still use. So I will mark the fixture-owned instances `ExternallyOwned()`: the sync queue, downloads, logger and location. The recording doubles are probably plain classes with no disposal, so in practice nothing changes for today's tests. The marking makes the ownership honest either way. The path provider instance is per launch, so it stays owned by its container. The clock is not registered as an instance. It is returned from a decorator, and a test clock is probably not disposable.

Here is a concrete case. Today a test can call `SignInAsync`, then `StartAllStepsJobAsync("Pump 7")`, then resolve `IJobInstanceService`, and it always gets the same container's service. With the new method, the test can sign in, start the job and call the relaunch. It then gets a new `IJobInstanceService` from a new container, reading the same SQLite file. If the job was persisted it should find the instance by its `JobInstanceId`. `core.SyncQueue.Queued` still contains "JobInstanceUpload" from before the relaunch, because it is the same `RecordingSyncQueue`. `core.Server.Requests` still holds the sign-in calls, and anything the new launch sends is appended after them.

A second case covers the server URL. With `serverUrl` null, the first launch writes `FakeServer.BaseUrl` into the config and decorates `IHttpConnection` with the fake. Before the change, only that first launch existed. After it, the relaunch reads `_serverUrl`, still null, and again decorates with a new `FakeHttpConnection` over `Server.Handle`. With a real URL given, both launches skip the decorator and put the same URL into `DefaultAuthenticationApiBaseUrl`, so the app's own `HttpConnection` talks to the same server both times. `configure` is invoked on each builder, so a test's replacement registrations also apply to both launches.

Among the edge cases, the `Dispose` method keeps working after one or more relaunches. It disposes whatever `Container` currently is, clears `App.Container`, restores the previous environment variable and deletes the folder. The earlier containers were already disposed by the relaunch. If `App.Initialize` throws during a relaunch, `Container` still refers to the already-disposed old container. `Dispose` would then dispose it a second time, which Autofac tolerates, and cleanup of the environment and folder still happens. A relaunch also ends whatever the old container's singletons were doing, such as a timer in the auto-signout controller that runs off the clock. This is exactly what a killed process does. If `App` keeps other static state besides `Container`, `Initialize` probably overwrites it, but that still has to be checked when the first relaunch test runs.

The view model helper `Screen<T>` and `Resolve<T>` both go through `Container`, so after a relaunch they resolve from the new graph without any change. A view model resolved before the relaunch belongs to the dead container, and tests should resolve screens again afterwards, as the phone would recreate its activities. The class summary currently says the container is `App.Container` until `Dispose`. That stops being true, because a relaunch replaces it, so I will reword it. I will also describe, next to the new method, what survives and what does not.

Nothing that callers rely on changes shape. The constructor signature is the same. `Container` is still a public `IContainer` getter. `SignInAsync`, `InstallWorkflowAsync`, `DownloadWorkflowAsync` and `StartAllStepsJobAsync` are untouched. The container-wide test that resolves every typed registration sees the same registrations as before. `ExternallyOwned` affects disposal only, not what can be resolved.

Tests built on this should pin down a few things. A signed-in user is still signed in after a relaunch, without the server seeing a second password login. An installed workflow's files are still usable, without another download request in `Downloads.Requests`. A started job instance can be found again by id. The recorded doubles keep their history across the boundary. Those are the guarantees the app owes a user whose phone killed it mid-job.

@@ -46,11 +46,14 @@
     /// folder. App registers its own clock and HTTP transport and builds the container at once, so
     /// those are doubled by decorators (TestClock; FakeServer unless a server URL is given, then the
     /// app's own HttpConnection talks to that server); configure can replace App's registrations the
-    /// same way. Like the app's, the container is App.Container until Dispose.
+    /// same way. Like the app's, the container is App.Container until the app is relaunched over the
+    /// same folder (Restart), which builds it again, or until Dispose.
     /// </summary>
     public sealed class CoreFixture : IDisposable
     {
         private readonly string _previousAppData = Environment.GetEnvironmentVariable("ANDROID_APP_DATA");
+        private readonly Action<ContainerBuilder> _configure;
+        private readonly string _serverUrl;
 
         public TempFolder Folder { get; } = new TempFolder();
         public FakeServer Server { get; } = new FakeServer();
@@ -59,17 +62,40 @@
         public TestClock Clock { get; } = new TestClock();
         public TestLogger Logger { get; } = new TestLogger();
         public TestLocationProvider Location { get; } = new TestLocationProvider();
-        public IContainer Container { get; }
+        public IContainer Container { get; private set; }
 
         public CoreFixture(Action<ContainerBuilder> configure = null, string serverUrl = null)
         {
+            _configure = configure;
+            _serverUrl = serverUrl;
             Environment.SetEnvironmentVariable("ANDROID_APP_DATA", Folder.File("app-data"));
+            Container = Build();
+        }
+
+        /// <summary>
+        /// Kills and relaunches the app as the phone does: the container goes with everything it built, then
+        /// App.Initialize runs again over the same folder, database and device app-data, so only what the app
+        /// stored survives. The fixture's doubles (server, sync queue, downloads, clock, logger, location) stay
+        /// the same objects and keep what they recorded; configure and the server URL apply again.
+        /// </summary>
+        public void Restart()
+        {
+            Container.Dispose();
+            App.Container = null;
+            Container = Build();
+        }
+
+        /// <summary>One launch of the app: the platform's registrations, then App.Initialize.</summary>
+        private IContainer Build()
+        {
             var b = new ContainerBuilder();
             var paths = new TestPathProvider(Folder.Path);
-            b.RegisterInstance(SyncQueue).As<IPlatformSyncQueue>();
-            b.RegisterInstance(Downloads).As<IDownloaderComponent>().As<IDownloadService>();
-            b.RegisterInstance(Logger).As<ILogger>();
-            b.RegisterInstance(Location).As<ILocationProvider>();
+
+            // These outlive a launch, so no container may dispose them.
+            b.RegisterInstance(SyncQueue).As<IPlatformSyncQueue>().ExternallyOwned();
+            b.RegisterInstance(Downloads).As<IDownloaderComponent>().As<IDownloadService>().ExternallyOwned();
+            b.RegisterInstance(Logger).As<ILogger>().ExternallyOwned();
+            b.RegisterInstance(Location).As<ILocationProvider>().ExternallyOwned();
             b.RegisterInstance(paths).As<IPathProvider>();
             b.RegisterInstance(new TestConnectionFactoryProvider(paths.GetPath(true))).As<IConnectionFactoryProvider>();
             b.RegisterType<TestStreamStorageProvider>().As<IStorageProvider<Stream>>();
@@ -82,16 +108,17 @@
             b.RegisterInstance(Inert.Of<IExternalApplicationComponent>());
             b.RegisterInstance(Inert.Of<IThumbnailService>());
             b.RegisterDecorator<IDateTimeProvider>((c, p, appClock) => Clock);
-            if (serverUrl == null)
+            if (_serverUrl == null)
             {
+                // A new connection each launch, all over the one FakeServer and its recorded requests.
                 var connection = new FakeHttpConnection(Server.Handle);
                 b.RegisterDecorator<IHttpConnection>((c, p, appConnection) => connection);
             }
 
-            configure?.Invoke(b);
-            var config = $"{{ \"DefaultAuthenticationApiBaseUrl\": \"{serverUrl ?? FakeServer.BaseUrl}\", \"WorkfloPlusClientId\": \"workfloplus-app\", \"HttpRequestCancellationTimeoutInSeconds\": 30 }}";
+            _configure?.Invoke(b);
+            var config = $"{{ \"DefaultAuthenticationApiBaseUrl\": \"{_serverUrl ?? FakeServer.BaseUrl}\", \"WorkfloPlusClientId\": \"workfloplus-app\", \"HttpRequestCancellationTimeoutInSeconds\": 30 }}";
             App.Initialize(b, new MemoryStream(Encoding.UTF8.GetBytes(config)));
-            Container = App.Container;
+            return App.Container;
         }
 
         public T Resolve<T>() => Container.Resolve<T>();
